Vertical swipes are lost or misread as soon as more than one finger is on the screen. All fingers share one swipe start, so each new touch overwrites the start of a finger that is still moving, and one finger's cancel throws away every other finger's swipe. Each finger should be judged on its own start point and start time, so overlapping swipes each launch their cohete. The rules stay as they are: a swipe must begin and end within 1 s and cover more than 10 pixels. A touch whose start was never seen should launch nothing.

Today the script keeps one start position in `fingerStartPos`, one start time in `fingerStartTime` and one `isSwipe` flag for the whole component. Every `TouchPhase.Began` overwrites all three, and every `TouchPhase.Ended` measures against them. The doc comment on those fields admits the flaw: a new Began overwrites the previous finger's start. With one finger this is fine. With two or more, a gesture is measured against whichever finger touched down last, not against its own start.

Here is a concrete case. Finger A touches down at (100,200) at t=0. Finger B touches down at (500,200) at t=0.1. A lifts at (110,400) at t=0.3. Under the present lines, the stored start is B's (500,200) at 0.1. So gestureTime is 0.2, direction is (-390,200), |x| is greater than |y|, and the gesture counts as horizontal. It only logs and no cohete spawns, although A made a clean upward swipe. The reverse can happen too. A finger that barely moved can be scored against another finger's distant start and launch a cohete it never earned.

The Canceled path is the second problem. `isSwipe = false` is global, so if finger A is cancelled while B is mid-swipe, B's Ended fails the `isSwipe &&` test and is discarded. There is also the opposite gap. Nothing sets `isSwipe` back to false after an Ended, so once any Began has been seen, a later Ended still passes the flag test even if that finger's Began was never recorded. For example, a touch already down when the component became active would be measured against some old start.

The fix I want is state per finger. Unity gives every touch a `fingerId` that stays fixed from Began to Ended or Canceled. I will key the start data by it. I'll add a small private struct holding a position and a time, and keep one `Dictionary<int, SwipeStart>`. That needs `using System.Collections.Generic;`, which the file does not import yet. Began writes the entry for that finger. Canceled removes only that finger's entry. Ended looks its own entry up, removes it, and measures gestureTime and gestureDist from it.

The dictionary entry replaces the `isSwipe` flag completely. If a finger has an entry, its Began was seen and it has not been cancelled. If there is no entry, there is nothing to measure, and Ended breaks out of the switch before any check. That covers the stale-flag case above: an Ended with no matching Began spawns nothing. The swipe test becomes `gestureTime < maxSwipeTime && gestureDist > minSwipeDist`, with the same comparisons and the same 1 s and 10 pixel limits. The direction test after it is untouched, so ties between |x| and |y| still count as vertical, up and down still both call `CreateCohete`, and horizontal still only logs.

I considered a fixed array indexed by `fingerId`. That would assume fingerIds are small and bounded, and a dictionary makes no such assumption for a few more bytes. I also considered two parallel dictionaries, one for positions and one for times, mirroring the two old fields. They could fall out of step, and a single struct keeps one lookup and one removal per Ended. A dictionary of booleans in place of `isSwipe` would be redundant, because the presence of the entry already carries that meaning.

With the new lines, the example above goes as follows. A's Ended finds A's own start (100,200) at t=0. gestureTime is 0.3, direction is (10,200), and distance is about 200.2. That is vertical and up, so a cohete spawns. If B then lifts at (520,210) at t=0.4, it uses its own start (500,200) at 0.1. gestureTime is 0.3 and direction is (20,10) with a distance of about 22.4, so it is horizontal and only logs. For a single finger nothing changes. The example in the comment, (100,200) to (110,400) in 0.3 s, still gives a vertical up swipe and a cohete.

Some edge cases remain. A finger that lifts without Ended or Canceled ever reaching this script, for example because the component was disabled in between, would leave a stale entry. A later Began with the same fingerId overwrites it, so it cannot corrupt a new gesture. Still, I'll clear the dictionary in `OnDisable` so no leftovers survive a disable and re-enable. Calling `break` inside the early-exit `if` leaves the switch, not the `foreach`, so the other touches in the same frame are still processed. Declaring `start` inside the Ended section is fine, because that section already declares `gestureTime` and `gestureDist` in the same way.

`posicion` is left alone. The vertical branches still fill it in and `CreateCohete` still uses `transform.position`, so spawn position and rotation stay exactly as they are. The "Up and down do the same thing" comment stays true.

Several comments have to change so they are no longer false. The doc comment saying the start fields are shared by all fingers gets replaced with one describing the per-finger map. The header gains a sentence saying each finger is tracked separately by its fingerId. The example comment in Ended should say it is that finger's own touch. The fields `fingerStartPos`, `fingerStartTime` and `isSwipe` are private, so removing them breaks nothing outside the class. Nothing else in the program appears to refer to this component's internals.

A test should pin down four behaviours. Two overlapping vertical swipes each spawn a cohete. One finger's Canceled does not discard another finger's swipe. An Ended without a recorded Began spawns nothing. The single-finger limits still hold: 10 pixels exactly is not enough, and 1 s exactly is too slow. Since the script reads the static `Input`, this probably needs a play-mode test with simulated touches or a check on a device. The expected counts follow directly from the coordinates above.

@@ -1,27 +1,50 @@
 /*
  * Reads touch input and spawns a cohete at this object's position for each quick vertical swipe,
  * whether up or down. A swipe must start with Began, end with Ended within 1 s and cover more than
- * 10 pixels. Horizontal swipes only log.
+ * 10 pixels. Each finger is tracked separately by its fingerId, so several fingers can swipe at
+ * the same time. Horizontal swipes only log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LanzarNaveSwipe : MonoBehaviour
 {
 	public GameObject cohete;
+	
 	/// <summary>
-	/// The start fields are shared by all fingers, so each new Began overwrites the previous
+	/// Where and when one finger's touch began.
+	/// </summary>
+	private struct SwipeStart
+	{
+		public Vector2 pos;
+		public float time;
+		
+		public SwipeStart(Vector2 pos, float time)
+		{
+			this.pos = pos;
+			this.time = time;
+		}
+	}
+	
+	/// <summary>
+	/// Start of each finger still on the screen, keyed by Touch.fingerId. A finger has an entry
+	/// only between its Began and its Ended or Canceled, so one finger never overwrites another
 	/// finger's start.
 	/// </summary>
-	private Vector2 fingerStartPos = Vector2.zero;
+	private Dictionary<int, SwipeStart> swipeStarts = new Dictionary<int, SwipeStart>();
 	Vector3 posicion = Vector3.zero;
-	private float fingerStartTime = 0.0f;
-	private bool isSwipe = false;
 	private float minSwipeDist = 10.0f;
 	private float maxSwipeTime = 1f;
 	
 	// Use this for initialization
 	void Start ()
 	{
+	}
+	
+	void OnDisable()
+	{
+		// Touches that end while disabled never report Ended here, so drop their starts.
+		swipeStarts.Clear();
 	}
 	
 	void CreateCohete()
@@ -38,25 +61,32 @@
 				switch (touch.phase)
 				{
 				case TouchPhase.Began:
-					isSwipe = true;
-					fingerStartTime = Time.time;
-					fingerStartPos = touch.position;
+					swipeStarts[touch.fingerId] = new SwipeStart(touch.position, Time.time);
 					break;
 					
 				case TouchPhase.Canceled:
-					isSwipe = false;
+					swipeStarts.Remove(touch.fingerId);
 					break;
 					
 				case TouchPhase.Ended:
-					// Example: a touch starts at (100,200) and ends at (110,400) 0.3 s later. The
-					// distance is about 200, |dy| is larger than |dx|, so this counts as a
-					// vertical up swipe and spawns a cohete.
-					float gestureTime = Time.time - fingerStartTime;
-					float gestureDist = (touch.position - fingerStartPos).magnitude;
+					SwipeStart start;
+					if (!swipeStarts.TryGetValue(touch.fingerId, out start))
+					{
+						// This finger's Began was never seen, so there is nothing to measure.
+						break;
+					}
+					swipeStarts.Remove(touch.fingerId);
 					
-					if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+					// Example: a finger's touch starts at (100,200) and ends at (110,400) 0.3 s
+					// later. Measured from that finger's own start, the distance is about 200,
+					// |dy| is larger than |dx|, so this counts as a vertical up swipe and spawns
+					// a cohete.
+					float gestureTime = Time.time - start.time;
+					float gestureDist = (touch.position - start.pos).magnitude;
+					
+					if (gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
 					{
-						Vector2 direction = touch.position - fingerStartPos;
+						Vector2 direction = touch.position - start.pos;
 						Vector2 swipeType = Vector2.zero;
 						
 						// When |x| equals |y|, the swipe counts as vertical.
